The replay overlay's pulse starts and stops with a visible jump. When a replay starts, the overlay leaps to whatever brightness the game clock dictates, and when playback ends it snaps back to fully opaque in a single frame. The overlay should begin pulsing from the opacity it already has, and ease back to opaque within about half a second once playback ends, even if game time is paused. The buttons must still unlock at once on an end event, a restart mid-replay should not disturb the pulse, and showing the panel after a replay must present it opaque.

UpdateView computes the overlay's alpha as 0.8 plus 0.2 times the sine of twice Time.time while isReplayActive is true. The range of 0.6 to 1.0 and the period of about 3.1 seconds are fine. The trouble is that the phase comes straight from the game clock, so the first pulsing frame lands at an arbitrary point of the wave, regardless of what the overlay looked like the frame before.

The other end is just as abrupt. HandleOnEndPlaybackImmediate clears isReplayActive and writes alpha 1 on the spot. If the pulse happens to be near its trough, the overlay brightens by up to 0.4 in one frame. The existing comment explains why alpha has to be restored at all, and that reason still holds; only the way it is restored needs to be gentler.

Numbers make the start problem plain. Take an opaque overlay and a replay starting when Time.time is 12: the sine of 24 is about -0.906, so the next view update puts alpha near 0.62, a sharp dip from 1. Starting at 10 instead gives about 0.98, which nobody would notice. With the new phase, both cases begin at 1, and half a second later both sit at 0.8 plus 0.2 times the cosine of 1, roughly 0.91.

Simply recording the start time and using a cosine would cover the common case, because a cosine begins at its peak. It would not cover a replay that starts while the overlay is still easing back: at alpha 0.8 it would jump to 1. So I derive the phase from the current alpha with an arc cosine and shift the recorded start time back accordingly. At 0.8 the phase is a quarter turn, the start time moves back by about 0.785 seconds, and the pulse carries on from 0.8 downwards.

The arc cosine needs its argument clamped to the range -1 to 1. Rounding in (1 - 0.8) / 0.2 could push it marginally past 1, and an overlay that starts with an alpha below 0.6 would push it below -1; either would yield NaN. With the clamp, an out-of-range alpha begins at the nearest edge of the pulse, which is the closest the wave can get.

A start and a restart share one handler, so that handler can run while a replay is already active. Recomputing the phase there would keep alpha continuous but could flip a rising pulse into a falling one, because the arc cosine only returns the falling half of the wave. I therefore begin a pulse only when isReplayActive is still false, and a restart mid-replay leaves the running wave alone. The buttons are still disabled in both cases, as they are now.

For the way back I use MoveTowards at one unit of alpha per second. From the trough of 0.6 that takes 0.4 seconds, and from 0.7 it takes 0.3, where the present line gets there immediately. MoveTowards never overshoots and returns exactly 1 when it arrives, so the check that ends the easing is reliable. I drive it with unscaled delta time: today's assignment works whatever the time scale is, and an easing tied to scaled time would hang half transparent if the game were paused once playback ended. The pulse itself stays on Time.time, so its pace does not change.

The easing depends on UpdateView running, and a hidden panel probably does not get view updates, though that would need checking in UIPanel. If playback ends while the panel is hidden, or it is hidden partway through the easing, the next Show should still present an opaque overlay. Show therefore completes any pending easing before calling the base method. It does so only when a separate flag says easing is in progress, so an early Show, perhaps before the overlay has been looked up, does not touch it, and an overlay that has never pulsed keeps the alpha it was given.

The buttons need to stay independent of all this. The driving range tests click BtnRestartReplay on this panel, so waiting for the easing before unlocking would risk breaking them and would feel sluggish to players as well. EnableInteraction(true) remains the first thing the end handler does. The one thing other code could notice is that alpha no longer reads 1 immediately after the end event, and the header comment has to say so.

A test should pin down continuity at both edges: alpha just after a start close to alpha just before it, including a start during easing, and a second start event that does not shift the wave. It should also check that alpha reaches exactly 1 after an end with the time scale at zero, that Show completes a pending easing, and that both buttons are interactable as soon as the end event returns.

@@ -1,8 +1,9 @@
 /*
  * Replay overlay panel driven by ReplayPlaybackSystem events. A start or restart disables the
- * Continue and Restart buttons and makes UpdateView pulse the overlay's alpha. An immediate end
- * re-enables them and sets the overlay fully opaque. Both buttons call the playback system and
- * lock themselves until the next end event.
+ * Continue and Restart buttons and makes UpdateView pulse the overlay's alpha, beginning at its
+ * current value. An immediate end re-enables them at once and lets UpdateView ease the overlay
+ * back to fully opaque. Both buttons call the playback system and lock themselves until the next
+ * end event.
  */
 using Braravex.Unity.Engine;
 using Braravex.Core.UI;
@@ -25,6 +26,22 @@
 		/// True from a start or restart event until an immediate-end event.
 		/// </summary>
 		private bool isReplayActive;
+
+		/// <summary>
+		/// True from an immediate-end event until the overlay is fully opaque again.
+		/// </summary>
+		private bool isSettling;
+
+		/// <summary>
+		/// Value of Time.time at which the current pulse is, or would have been, at its peak.
+		/// </summary>
+		private float pulseStartTime;
+
+		private const float PulseCentre = 0.8f;
+		private const float PulseAmplitude = 0.2f;
+		private const float PulseSpeed = 2f;
+		// Alpha per second, so settling from the bottom of the pulse takes 0.4 s.
+		private const float SettleSpeed = 1f;
 
 		public PnlReplayShared() { }
 
@@ -52,6 +69,12 @@
 		}
 
 		public override void Show() {
+			// The replay may have ended while the panel was hidden.
+			if (isSettling)
+			{
+				FinishSettling();
+			}
+
 			base.Show();
 		}
 		
@@ -64,9 +87,17 @@
 
 			if (isReplayActive)
 			{
-				// Sin ranges from -1 to 1, so alpha swings between 0.6 and 1.0, with a period of π
+				// Cos ranges from -1 to 1, so alpha swings between 0.6 and 1.0, with a period of π
 				// seconds (about 3.1 s).
-				cgpReplayOverlay.alpha = 0.8f + 0.2f * Mathf.Sin(Time.time * 2);
+				float phase = (Time.time - pulseStartTime) * PulseSpeed;
+				cgpReplayOverlay.alpha = PulseCentre + PulseAmplitude * Mathf.Cos(phase);
+			}
+			else if (isSettling)
+			{
+				// Unscaled time, so that settling also completes while the game is paused.
+				float alpha = Mathf.MoveTowards(cgpReplayOverlay.alpha, 1f, SettleSpeed * Time.unscaledDeltaTime);
+				cgpReplayOverlay.alpha = alpha;
+				isSettling = alpha < 1f;
 			}
 		}
 
@@ -87,6 +118,11 @@
 		private void HandleOnStartPlayback(ReplayData replayData)
 		{
 			EnableInteraction(false);
+			// A restart during a replay leaves the running pulse undisturbed.
+			if (!isReplayActive)
+			{
+				BeginPulse();
+			}
 			isReplayActive = true;
 		}
 
@@ -95,8 +131,23 @@
 			EnableInteraction(true);
 			isReplayActive = false;
 
-			// Resets alpha so the overlay is not left partly transparent at whatever point the
-			// pulse stopped.
+			// UpdateView brings alpha back to 1, so the overlay is not left partly transparent at
+			// whatever point the pulse stopped.
+			isSettling = true;
+		}
+
+		private void BeginPulse()
+		{
+			isSettling = false;
+
+			// Inverts the formula in UpdateView, so the pulse starts at the current alpha.
+			float swing = Mathf.Clamp((cgpReplayOverlay.alpha - PulseCentre) / PulseAmplitude, -1f, 1f);
+			pulseStartTime = Time.time - Mathf.Acos(swing) / PulseSpeed;
+		}
+
+		private void FinishSettling()
+		{
+			isSettling = false;
 			cgpReplayOverlay.alpha = 1;
 		}
 
